Keyboard and mouse packets carry a length byte, but nothing relates it to the payload that actually arrived. Code that reads a packet cannot tell real payload from trailing padding, or notice that declared bytes are missing. Set responses are just as vague. One without a status looks like one whose status is the default value, and an NG response cut off before its error code fails to parse, so the refusal is lost. Packets should make all of this clear, and a short NG should still read as NG. Existing payload contents, written bytes and well-formed responses must stay the same.

The header of these packets ends with a length byte, and the packet classes take it at face value. Length is a plain property that is stored and handed out. When KeyboardMousePacket parses a byte list, it skips the header and copies everything that follows into Data without looking at Length. Two facts about the same payload therefore sit side by side, and no member says whether they agree.

That matters in both directions. USB input reports often have a fixed size, so a short payload probably arrives with filler behind it, and Data then contains the filler as well. In the other direction, a packet that declares more bytes than it delivers looks perfectly ordinary until someone indexes past the end of Data. A consumer can compare the two by hand, but it has to remember that Data may be null when only the header arrived.

The set response has a related gap. It reads a status only if something follows the header, and otherwise leaves Status at the enum's default. A reader of Status cannot distinguish that from a device that really sent the value zero. I know that the communication code compares Status with OK and switches on it, so the ambiguity lands exactly where decisions are made.

The second gap in the response is sharper. Once the status equals NG, the constructor reads the byte two places past the status start without checking that it exists. If the report ends right after the status word, that access throws and the object is never created. The device has clearly said no, and the one thing lost is the refusal itself, because a less important detail is absent.

The tempting fix for the padding is to cut Data down to Length while parsing. I decide against it. Consumers already index Data directly, for instance taking its first byte as a light effect, and some device may send a length byte that is zero or smaller than what it delivers. Trimming would turn such a packet from working into failing. ToArray also writes Data back out, and a received packet is passed on that way when an error is raised, so trimming would change those bytes too.

Rejecting packets whose length disagrees is no better. The building constructor accepts a length and a data array separately, and a request that asks for data can plausibly name a length while carrying no payload at all. An exception there would break something legitimate. So the comparison should describe the packet and leave the judgement to whoever reads it.

I therefore put the comparison in the base class, next to Length. DataCount says how many bytes are present after the header, and it is zero for the header alone. MissingCount and PaddingCount are the two differences, each held at zero or above, so at most one of them is positive. KeyboardMousePacket overrides DataCount to report the size of Data, treating null as zero. It also offers DeclaredData, which is the part of Data that Length covers, and an empty array when there is no payload.

Take a packet whose length byte is 2 and whose header is followed by 0x1F, 0x00 and four zero bytes. Today Length is 2 and Data holds six bytes, and that is all a reader gets. Afterwards both of those are unchanged, while DataCount is 6, PaddingCount is 4, MissingCount is 0 and DeclaredData is 0x1F, 0x00. If the length byte is 4 and only those two payload bytes arrive, MissingCount is 2, PaddingCount is 0 and DeclaredData holds the two bytes that exist.

For the response I add HasStatus and HasErrorCode. The first becomes true only once a status word has been read. The second needs an NG status and a payload longer than the offset of the error code, which is 2. Consider a six-byte NG response, meaning the 4-byte header and a status word. At present the constructor asks for index 6 of a six-element list and throws. With the check, DataCount is 2, HasErrorCode is false, ErrorCode keeps its default and Status is NG. With a seventh byte, DataCount is 3 and that byte is the error code, as it is now.

A payload of a single byte is a different case, and I leave it throwing. Half a status word tells nobody whether the device accepted the setting, and falling back to the default could pass for a real answer. Keeping the BitConverter call preserves both that failure and the present byte order. It can read from Data directly, because Data already starts right after the header, so the second copy of the payload goes away. The base constructor has filled Data by then, which also makes it safe to use DataCount inside the response constructor.

I base HasErrorCode on the bytes received and not on Length. Status and ErrorCode are read today without consulting the length byte, and I have no grounds to assume that devices fill it in correctly for set responses. The consequence is that an error code taken from padding still counts as present. PaddingCount is there for a consumer that wants to be stricter.

The one visible change in behaviour for existing consumers is the truncated NG, which now reaches the code that switches on ErrorCode with the default value in hand. Whatever ERROR_CODE names zero, that switch will see it, so it still has to be checked that the branch taken there is sensible for an unknown cause. HasErrorCode lets it be told apart if not. I also bring the comments into line: the file summary should say that the error code is optional, and the parsing and writing paths should state that bytes beyond Length are kept.

Tests should pin down the padded packet, the short packet and the header-only packet through their counts and DeclaredData, along with the fact that Data and ToArray still carry the padding. For responses they should cover header only with HasStatus false, a status other than NG with HasErrorCode false, NG with and without its code, and the single-byte payload that still throws. A built packet with null data and a nonzero length deserves a case as well, because there MissingCount equals the length and nothing should fail.

@@ -1,7 +1,9 @@
 /*
  * Builds and parses keyboard/mouse USB packets whose 4-byte header holds command, index, packet
- * and length, in that order. KeyboardMousePacket adds an optional payload after the header.
- * KeyboardMouseSetResponsePacket reads a status word from that payload and, on NG, an error code.
+ * and length, in that order. KeyboardMousePacket adds an optional payload after the header, keeps
+ * every byte of it in Data and measures it against the declared length.
+ * KeyboardMouseSetResponsePacket reads a status word from that payload and, on NG, an error code
+ * if one was received.
  * Parsing goes through the byte-list constructors, and building goes through the commandIndex
  * constructor and ToArray.
  */
@@ -42,7 +44,36 @@
         /// </summary>
         public KeyboardMousePacketValue Packet { get; }
 
+        /// <summary>
+        /// Payload length as declared in the header. It is taken as given and never enforced;
+        /// MissingCount and PaddingCount tell how it differs from the bytes that are present.
+        /// </summary>
         public byte Length { get; }
+
+        /// <summary>
+        /// Number of bytes present after the header. The header alone has none.
+        /// </summary>
+        public virtual int DataCount
+        {
+            get { return 0; }
+        }
+
+        /// <summary>
+        /// Number of bytes that Length declares but that are not present. A packet built without
+        /// data but with a nonzero Length also counts them here.
+        /// </summary>
+        public int MissingCount
+        {
+            get { return Math.Max(0, Length - DataCount); }
+        }
+
+        /// <summary>
+        /// Number of bytes present beyond the declared Length.
+        /// </summary>
+        public int PaddingCount
+        {
+            get { return Math.Max(0, DataCount - Length); }
+        }
 
         public KeyboardMousePacketBase(ushort commandIndex, KeyboardMousePacketValue packet, byte length)
         {
@@ -80,7 +111,24 @@
 
     public class KeyboardMousePacket : KeyboardMousePacketBase
     {
+        /// <summary>
+        /// Everything after the header, including bytes beyond Length. Null when there is nothing.
+        /// </summary>
         public byte[] Data { get; }
+
+        public override int DataCount
+        {
+            get { return Data == null ? 0 : Data.Length; }
+        }
+
+        /// <summary>
+        /// The part of Data that Length covers, without padding. It is shorter than Length when
+        /// bytes are missing, and empty when there is no payload.
+        /// </summary>
+        public byte[] DeclaredData
+        {
+            get { return Data == null ? new byte[0] : Data.Take(Length).ToArray(); }
+        }
 
         public KeyboardMousePacket(ushort commandIndex, KeyboardMousePacketValue packet, byte length, byte[] data) :
              base(commandIndex, packet, length)
@@ -91,13 +139,14 @@
         public KeyboardMousePacket(IReadOnlyList<byte> data) : base(data)
         {
             // Data stays null when the input is exactly the header, and ToArray then returns the
-            // header alone.
+            // header alone. Bytes beyond Length are kept here; DeclaredData leaves them out.
             if (COMMAND_MIN_LENGTH < data.Count)
                 Data = data.Skip(COMMAND_MIN_LENGTH).ToArray();
         }
 
         public override byte[] ToArray()
         {
+            // All of Data is written, whatever Length declares.
             byte[] buff =  base.ToArray();
             if (Data != null)
                 return buff.Concat(this.Data).ToArray();
@@ -108,18 +157,36 @@
 
     class KeyboardMouseSetResponsePacket : KeyboardMousePacket
     {
+        private const int STATUS_OFFSET = 0;
+        private const int ERROR_CODE_OFFSET = STATUS_OFFSET + 2;
+
+        /// <summary>
+        /// False when the response was a bare header; Status is then only the default value.
+        /// </summary>
+        public bool HasStatus { get; }
         public RECEIVE_STATUS Status { get; }
+
+        /// <summary>
+        /// True when Status is NG and an error code was received with it. Otherwise ErrorCode is
+        /// only the default value.
+        /// </summary>
+        public bool HasErrorCode { get; }
         public ERROR_CODE ErrorCode { get; }
 
         public KeyboardMouseSetResponsePacket(IReadOnlyList<byte> data) : base(data)
         {
-            if (data.Count > COMMAND_MIN_LENGTH)
+            if (DataCount > 0)
             {
                 // Status is the two bytes right after the header, read in BitConverter's machine
                 // byte order; if only one byte is there, ToInt16 throws.
-                this.Status = (RECEIVE_STATUS)(ushort)(BitConverter.ToInt16(data.Skip(COMMAND_MIN_LENGTH).ToArray(), 0));
-                if (Status == RECEIVE_STATUS.NG)
-                    this.ErrorCode = (ERROR_CODE)data[COMMAND_MIN_LENGTH + 2];
+                this.Status = (RECEIVE_STATUS)(ushort)(BitConverter.ToInt16(Data, STATUS_OFFSET));
+                this.HasStatus = true;
+
+                // An NG that ends before its error code is still an NG, so the missing byte is
+                // reported through HasErrorCode and does not throw.
+                this.HasErrorCode = Status == RECEIVE_STATUS.NG && DataCount > ERROR_CODE_OFFSET;
+                if (HasErrorCode)
+                    this.ErrorCode = (ERROR_CODE)Data[ERROR_CODE_OFFSET];
             }            
         }
     }
